The AKPoker tests only ever read the one page they are served, and they check a single value for most cells. A read that returned remembered or fixed text would still pass. Nothing shows that a change to a player's name or earnings on the page reaches the read, or that trimming and entity decoding hold for text other than the single sample. The other sub-table key, the league header's failure message and the cells next to a changed one are unchecked too. The tests should show that reads follow the page actually served, so that later changes to matching or text handling cannot quietly break this.

The test class reads cell instances through a small `Read` helper that casts `akPoker.Instance(cell, index)` to `TableCell` and returns its `Text`. `ReadsTheCellsOfAKeyedInstance` serves the default page, starts the adapter, and checks five values at fixed keys: the league header at 1, the sub-table label "Small" at 1,1, the earnings header, and the name and earnings in row 1,1,1. `ControlsNotMatchedAreNotCreated` serves pages whose title or header row does not match and checks `IsCreated` and the thrown `InvalidOperationException`. It also checks one good read, "Grizzly" at 1,0,0, and two out-of-range keys.

Every value those tests expect comes from the one default page. The comments say the page holds " Small " and "Dingo &amp; Co", and the reads return "Small" and "Dingo & Co". That is one sample of trimming and one sample of entity decoding. Nothing proves the text comes from the page being served. An adapter that cached the first page it saw, or a matcher that settled on the wrong instance and happened to land on equal text, would pass the same way. `Page` already has a two-argument constructor taking a title and a standings body. The second block of `ControlsNotMatchedAreNotCreated` uses it with `Page.Standings.Replace(...)`, so changed page content is easy to make. It is only used to break matching, never to check that data flows through.

I want a test that serves altered standings and reads the altered cell back. Writing the full open, start, try, read, finally, stop sequence inline for each variant would repeat the same dozen lines several times. So I put one private helper next to `Read`. It takes the standings body, a `Func<AKPoker, TableCell>` that picks the control, and the keys. It serves `new Page(Page.Title, standings)`, starts an adapter, reads through `Read`, and stops in a `finally` inside the `using`, which follows the first test's order. The selector has to be a function because the controls are fields of an adapter that does not exist until the helper builds it. `Func` comes from `System`, which the file already imports. I keep `Page.Title` so the window control still matches, as the "Home" block shows it does.

The new test covers three variants. First, "Dingo &amp; Co" becomes "Dingo &amp; Sons". Today the default page gives "Dingo & Co" at 1,1,1. The altered page must give "Dingo & Sons", so the read follows the page and `&amp;` is decoded in new text. Second, the name becomes "  Dingo &lt;Jr&gt;  ". This checks trimming and the decoding of two entities that the default page never uses, and should read "Dingo <Jr>". Third, "$2,250" becomes "$12,500", and `dataCell_Earnings` at 1,1,1 should read "$12,500", still as the page's text and not a number. The first test's comment says the earnings read as "$2,250", so the page probably holds that string as is. If it is stored differently, the `Replace` changes nothing and the assertion fails loudly, not silently.

To catch a read that drifts to a neighbour, the renamed page is also read at 1,0,0 and must still give "Grizzly". Its earnings at 1,1,1 must still give "$2,250", so changing one cell leaves the others alone.

The first test never reads the other sub-table label. The second test's comment says Mammal League's Big table sits at 1,0, since its single player row is read at 1,0,0. So `dataCell2_Div` at 1,0 should read "Big", trimmed like "Small". That pins both values of the sub-table key and not just one.

In the "Another Tour" block only `dataCell_Name` is read, and its message is checked for the control's name. The league header `dataCell1` sits two levels higher, with a single key. A second `Assert.Throws` with `Read(akPoker, akPoker.dataCell1, 0)` and an `Assert.Contains("dataCell1", ...)` shows that the unmatched-window failure and its naming hold for a top-level control as well. Reusing the `error` variable keeps the block's style.

Nothing existing is loosened. Every current assertion stays and the helper does not change `Read`. The new test goes at the end of the class, after `ControlsNotMatchedAreNotCreated`. Each variant starts and stops its own adapter inside its own page, like the three sequential pages in the second test, so runs do not share state.

One edge to watch is that `Replace` is literal and replaces every match. If "Dingo &amp; Co" or "$2,250" appears more than once in the standings, every copy changes. The neighbour checks then still read from cells that do not contain those strings, so they stay meaningful. The expectations rest only on values the existing tests and comments already state.

@@ -14,6 +14,27 @@
         return ((TableCell)akPoker.Instance(cell, index)).Text;
     }
 
+    /// <summary>
+    /// Serves the usual title with the given standings, then returns the text of the cell instance
+    /// that the selected control and keys pick out. The adapter is stopped before the page closes.
+    /// </summary>
+    private static string ReadFrom(string standings, Func<AKPoker, TableCell> cell, params int[] index)
+    {
+        using (new Page(Page.Title, standings))
+        {
+            AKPoker akPoker = new AKPoker();
+            akPoker.Start();
+            try
+            {
+                return Read(akPoker, cell(akPoker), index);
+            }
+            finally
+            {
+                akPoker.Stop();
+            }
+        }
+    }
+
     [Fact]
     public void ReadsTheCellsOfAKeyedInstance()
     {
@@ -27,6 +48,8 @@
                 Assert.Equal("Mammal League", Read(akPoker, akPoker.dataCell1, 1));
                 // The page holds " Small " with spaces, so the text comes back trimmed.
                 Assert.Equal("Small", Read(akPoker, akPoker.dataCell2_Div, 1, 1));
+                // Sub-table 0 of the same league is its Big table.
+                Assert.Equal("Big", Read(akPoker, akPoker.dataCell2_Div, 1, 0));
                 Assert.Equal("Earnings(YTD)", Read(akPoker, akPoker.matchCell_Earnings, 1, 1));
                 // The page holds "Dingo &amp; Co", so entities come back decoded. The earnings
                 // stay text, "$2,250".
@@ -53,6 +76,9 @@
             Assert.False(akPoker.The_Animal_Kingdoms_Wilderness_Pok1.IsCreated);
             Exception error = Assert.Throws<InvalidOperationException>(() => Read(akPoker, akPoker.dataCell_Name, 0, 0, 0));
             Assert.Contains("dataCell_Name", error.Message);
+            // The league header is no exception: its read throws as well and names it.
+            error = Assert.Throws<InvalidOperationException>(() => Read(akPoker, akPoker.dataCell1, 0));
+            Assert.Contains("dataCell1", error.Message);
             akPoker.Stop();
         }
         // The same title with one header changed ("Home" for "Hometown") still matches the window,
@@ -78,4 +104,21 @@
             akPoker.Stop();
         }
     }
+
+    [Fact]
+    public void ReadsFollowTheStandingsServed()
+    {
+        // A changed name is read back from the page that is served.
+        string renamed = Page.Standings.Replace("Dingo &amp; Co", "Dingo &amp; Sons");
+        Assert.Equal("Dingo & Sons", ReadFrom(renamed, a => a.dataCell_Name, 1, 1, 1));
+        // Spaces around a changed name are trimmed, and other entities are decoded too.
+        string spaced = Page.Standings.Replace("Dingo &amp; Co", "  Dingo &lt;Jr&gt;  ");
+        Assert.Equal("Dingo <Jr>", ReadFrom(spaced, a => a.dataCell_Name, 1, 1, 1));
+        // Changed earnings still come back as the page's text.
+        string richer = Page.Standings.Replace("$2,250", "$12,500");
+        Assert.Equal("$12,500", ReadFrom(richer, a => a.dataCell_Earnings, 1, 1, 1));
+        // The cells beside a changed one keep their text.
+        Assert.Equal("Grizzly", ReadFrom(renamed, a => a.dataCell_Name, 1, 0, 0));
+        Assert.Equal("$2,250", ReadFrom(renamed, a => a.dataCell_Earnings, 1, 1, 1));
+    }
 }
